The cache can stay over its size limit for weeks, because a trim only removes entries registered by the process doing the trimming. Files left by processes that have exited are passed over. They should be removable too, oldest first together with our own released files, and a reused process id must not keep them alive. Files of processes still running stay protected as today. Exited ids should drop off entries that others still use. Removal should stop as soon as the limit is met, counting files under a megabyte, and entries whose files cannot be deleted should stay listed for another attempt.

The trim chooses its victims with two conditions: the entry is not in tracked_files, and its id list contains the id of the current process. The second condition is the problem. It ties the right to remove a file to the one process that registered it, and that right is lost when the process ends.

Suppose the trimming process has id 4120 and the index holds an entry whose only id is 988, a process that has already exited. Contains(4120) is false, so the entry never reaches the loop, however old it is and however far occupied is over the limit. A host application that is started and closed several times a day leaves one such set of files per run. The trim can then walk all of its own candidates and still finish over the limit.

The simplest answer would be to drop the id condition and evict anything this process does not track. I reject that, because tracked_files only knows about this process. A file in use by a second running instance would look free to the first one, and the id list is the only evidence of that use. So I keep the list as the authority and ask whether any listed process can still be the one that registered the entry.

The rule becomes: an untracked entry is a candidate if it lists this process, as now, or if none of its listed processes is running. Both sorts go into one list ordered by last access, so an old leftover goes before a newer file of our own. In the example, 988 has no running process, so the entry becomes a candidate. If 988 is still running, the entry is left alone.

Process ids are reused, so a plain existence check is too weak. If 988 exits and the system later gives that id to some unrelated program, the leftover would be protected for as long as that program runs. The entry's last access time helps here. A process that registered the entry must have started no later than that access, so a process 988 that started at 11:00 cannot own an entry last accessed at 09:00. I compare the start time in UTC with the stored UTC time and count the id only when the start is not later.

Reading a start time can fail for a process with higher rights. In that case the id is plainly in use and I only lack the time, so I record the earliest possible date, which makes the process count as running for every entry. Keeping a file too long is cheaper than deleting one in use. Only two failures mean the process is gone: the lookup finding no such id, and the process ending before its start time is read.

The lookup happens once per trim, over the distinct ids in the index, and not once per entry. This runs while the index is locked against other processes, so I want the work bounded by the number of processes that have touched the cache. Listing every process on the machine would also work, but it would open many processes that no entry mentions.

Exited ids should also leave entries that someone still uses. If they stay, the start time test weakens over time: when a running process refreshes an entry, its access time moves forward, and a reused id that started before that refresh looks like an owner again. Dropping the id at the first trim after its process ends mostly closes that window. I do this before picking candidates, and it sets dirty so the shorter list is saved by the existing check at the end of the trim.

One limit applies to that cleanup. Reading a saved line back probably needs at least one id, so a list must never become empty. I therefore drop ids only when a running owner remains. An entry with no running owner keeps its old ids and is simply a candidate, so the stored format does not change.

There is a small consequence for our own id. If 4120 itself is a reused id, and an entry lists it with an access time before this process started while another listed process is running, the present condition would let us evict that entry. With the cleanup the stale 4120 goes away and the other process keeps its file. That is the outcome the list is meant to give.

Widening the candidates makes an existing rounding problem much worse. deleteFiles returns whole megabytes, so a group of 419430 bytes, about 0.4 MB, returns 0. With the default rule and a total of 100000 MB the limit is 50000. At 50001 MB occupied, the loop subtracts 0 each time and deletes every such candidate. Until now that only hit our own released files, but now it would also sweep away every small leftover. So I add up bytes and convert the running sum. After two of those groups the sum is 838860 bytes, still 0 MB; after three it is 1258290 bytes, which is 1 MB. The predicate then sees 50000, which is not above 50000, and the loop stops. The predicate still receives whole megabytes, so callers that supply their own rule need no change.

deleteFiles also takes the entry out of the index even when a deletion threw. For a leftover that some reader still holds open, the index then forgets a file that is still on disk, and nothing can select it by its access time any more. I keep the entry unless every file in the group is gone. This cannot loop forever, because the candidate list is built once per trim and each key is tried once. A group with no files on disk has no failures, so its entry is removed as before. I also read the length before deleting, because asking for it afterwards relies on cached file information.

A file that stays locked now waits for a trim that is over the limit before it is tried again. That matches how every other entry is treated, and space the group did free is still counted, since the byte total is returned on both paths.

Tests should pin down the ownership rule first: an entry with only an exited id is evicted when the predicate returns true, one listing another running process survives, and one whose id belongs to a process started after its last access is evicted. Further cases should check that a mixed list loses only its exited id, that an entry with only exited ids is still saved with them when nothing is evicted, that three 419430 byte groups bring the value given to the predicate down by one, and that a group held open without sharing stays in the index after a failed attempt.

@@ -6,8 +6,8 @@
  * way, so several processes take turns updating it. Mutating methods first merge the on-disk lines
  * into the in-memory dictionary with MergeIndex, then change it, then rewrite the whole file with
  * saveTrackingData. Eviction deletes the oldest entries that the current process registered but no
- * longer tracks, for as long as a size predicate allows. Top-level files missing from the index
- * are deleted.
+ * longer tracks, or whose registering processes have all exited, for as long as a size predicate
+ * allows. Top-level files missing from the index are deleted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,7 +53,8 @@
     public readonly OutputDirectory directory;
     /// <summary>
     /// Key is the normalizePath form of a file. Value is its last access time in UTC and the ids of
-    /// the processes that registered it.
+    /// the processes that registered it, some of which may have exited since. A trim drops exited
+    /// ids only while a running one remains, so a list is never left empty.
     /// </summary>
     private System.Collections.Concurrent.ConcurrentDictionary<string, Tuple<DateTime, List<int>>> files;
     /// <summary>
@@ -174,7 +175,7 @@
             return;
         }
         // Because tracked_files is now empty, every indexed entry that lists this process id may
-        // be evicted.
+        // be evicted, along with the entries left behind by processes that have exited.
         updateInternalTrackingDataAndTrackedFilesFromBookkeepingFile(null, null);
     }
 
@@ -218,8 +219,8 @@
     }
 
     /// <summary>
-    /// Runs merge, stray cleanup, eviction and save in that order, either under a freshly taken
-    /// lock or on a stream the caller already holds locked.
+    /// Runs merge, stray cleanup, removal of exited process ids, eviction and save in that order,
+    /// either under a freshly taken lock or on a stream the caller already holds locked.
     /// </summary>
     private void updateInternalTrackingDataAndTrackedFilesFromBookkeepingFile(SizeLimitPredicate monitor = null, FileStream file_handle = null)
     {
@@ -256,21 +257,21 @@
             if (monitor == null)
                 monitor = (occupied_, total_space_) => Math.Min(50000, Math.Max(5000, (long)(0.9 * total_space_))) < occupied_;
 
-            var process_id = Process.GetCurrentProcess().Id;
-
-            // Candidates are entries not tracked by this process whose id list includes this
-            // process, taken oldest access first.
-            foreach (var file_to_remove in files.Where((e) => !tracked_files.ContainsKey(e.Key)).OrderBy((e) => e.Value.Item1).ToList().Where((e) => e.Value.Item2.Contains(process_id)).OrderBy((e) => e.Value.Item1).ToList())
+            // One lookup serves both steps below, so they agree on which processes are running.
+            var running_processes = getRunningProcesses();
+            forgetExitedProcesses(running_processes);
+
+            // Summed in bytes, so that many groups under 1 MB still lower the occupied value.
+            long freed_bytes = 0;
+            foreach (var file_to_remove in getEvictionCandidates(running_processes))
             {
                 // The predicate is checked before each deletion with the running occupied value.
                 // total_space stays as measured above.
-                if (!monitor(occupied, total_space))
+                if (!monitor(occupied - freed_bytes / (1024 * 1024), total_space))
                 {
                     break;
                 }
-                // deleteFiles returns whole megabytes, so a deleted group under 1 MB lowers the
-                // running total by 0.
-                occupied -= deleteFiles(file_to_remove.Key);
+                freed_bytes += deleteFiles(file_to_remove);
             }
 
             if (dirty)
@@ -287,6 +288,84 @@
             return;
         }
         trim(file_handle);
+    }
+
+    /// <summary>
+    /// Looks up every process id mentioned in the index. Key is the id of a running process, value
+    /// is its start time in UTC. Ids without a running process are left out.
+    /// </summary>
+    private Dictionary<int, DateTime> getRunningProcesses()
+    {
+        var running_processes = new Dictionary<int, DateTime>();
+        foreach (var id in files.Values.SelectMany((e) => e.Item2).Distinct().ToList())
+        {
+            // Earlier than any access time, so a process whose start time cannot be read counts as
+            // the owner of every entry that lists it.
+            var started = DateTime.MinValue;
+            try
+            {
+                using (var process = Process.GetProcessById(id))
+                {
+                    started = process.StartTime.ToUniversalTime();
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                // No such process, or it exited before its start time was read.
+                continue;
+            }
+            catch
+            {
+                // The process exists but does not let us query it.
+            }
+            running_processes[id] = started;
+        }
+        return running_processes;
+    }
+
+    /// <summary>
+    /// Process ids are reused by the system. A process that started after the last access cannot
+    /// have registered the entry, so it does not count as its owner.
+    /// </summary>
+    private static bool isRunningOwner(int id, DateTime last_access, Dictionary<int, DateTime> running_processes)
+    {
+        DateTime started;
+        return running_processes.TryGetValue(id, out started) && started <= last_access;
+    }
+
+    private static bool hasRunningOwner(Tuple<DateTime, List<int>> entry, Dictionary<int, DateTime> running_processes)
+    {
+        return entry.Item2.Any((id) => isRunningOwner(id, entry.Item1, running_processes));
+    }
+
+    /// <summary>
+    /// Drops the ids of exited processes from entries that a running process still owns. Entries
+    /// without a running owner keep their ids, because an index line needs at least one.
+    /// </summary>
+    private void forgetExitedProcesses(Dictionary<int, DateTime> running_processes)
+    {
+        foreach (var entry in files.Values)
+        {
+            if (!hasRunningOwner(entry, running_processes))
+                continue;
+            if (entry.Item2.RemoveAll((id) => !isRunningOwner(id, entry.Item1, running_processes)) > 0)
+                dirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Keys that may be evicted, oldest access first: entries not tracked by this process that
+    /// either list this process or have no running owner left.
+    /// </summary>
+    private List<string> getEvictionCandidates(Dictionary<int, DateTime> running_processes)
+    {
+        var process_id = Process.GetCurrentProcess().Id;
+        return files
+            .Where((e) => !tracked_files.ContainsKey(e.Key))
+            .Where((e) => e.Value.Item2.Contains(process_id) || !hasRunningOwner(e.Value, running_processes))
+            .OrderBy((e) => e.Value.Item1)
+            .Select((e) => e.Key)
+            .ToList();
     }
 
     /// <summary>
@@ -607,31 +686,39 @@
         }, FileAccess.Read);
     }
 
-    // returns amount of space freed, in MB
+    // returns amount of space freed, in bytes
     private long deleteFiles(string file_path)
     {
         var dir_info = new DirectoryInfo(Path.Combine((string)directory, Path.GetDirectoryName(file_path)));
         var files_in_directory = dir_info.Exists ? dir_info.GetFiles($"{Path.GetFileName(file_path)}.*") : new FileInfo[0];
 
         long space_freed = 0;
+        var all_deleted = true;
         foreach (var file in files_in_directory)
         {
             if (!file.Exists)
                 continue;
             try
             {
+                // Read first, the length may not be available once the file is gone.
+                var length = file.Length;
                 file.Delete();
-                space_freed += file.Length;
+                space_freed += length;
             }
             catch (Exception)
             {
-            }
-        }
+                all_deleted = false;
+            }
+        }
+
+        // The entry stays in the index while any of its files is left, so a later trim can try
+        // again.
+        if (!all_deleted)
+            return space_freed;
 
         Tuple<DateTime, List<int>> removed;
         files.TryRemove(file_path, out removed);
         dirty = true;
-        // Integer division, so anything under 1 MB counts as 0.
-        return space_freed / (1024 * 1024);
+        return space_freed;
     }
 }
